In the profile edit form, the way a gender button's mark is found is spelled out separately everywhere it is used, and clearing the marks repeats the selection loop. State that knowledge once, so a changed button layout needs one correction. Behaviour must stay the same.

Each gender button carries its mark as its first child, and the form reaches it through groupBtn, transform, GetChild(0) and gameObject. That chain is written out five times: when the form is filled, when the value is read back, twice in SetValueGenderOnClick and once in SetOffAllGender. If the mark ever moves to another child, all five have to change together, and a missed one would quietly toggle or read the wrong object. A private GetGenderMark that takes the button index gives the lookup a single home.

The two setters also overlap. SetValueGenderOnClick branches on i == index only to pass true or false to the same call, so the comparison itself can be the argument. SetOffAllGender is the same loop with no match, and the comment above the first loop already says that an index outside the list clears every mark. Passing -1 relies on that stated rule, since the loop starts at 0. I keep SetOffAllGender as a public method because EditForm calls it.

With two buttons, SetValueGenderOnClick(1) today takes the else branch for 0 and the if branch for 1, leaving the marks off and on; afterwards the comparisons give false and true, the same result. SetOffAllGender() turns both off today, and with -1 both comparisons are false, so both still go off.

It is tempting to have Initialize go through SetValueGenderOnClick as well, but today it only switches one mark on and never clears the other. Routing it there would change what happens when a mark is already active, so it only uses the new lookup. ReturnGenderValue must likewise keep testing activeInHierarchy rather than activeSelf, because the two differ under an inactive parent. Tests should pin a click on each index, an index outside the list, and clearing after a selection, checking the state of every mark.

@@ -32,7 +32,12 @@
         nameProfileText.text = name;
         birthdayText.text = AgeCalculator.TransToNewFormat(birthday);
         // Gender 1 marks button 1; any other value marks button 0.
-        groupBtn[FromBoolToInt(gender)].transform.GetChild(0).gameObject.SetActive(true);
+        GetGenderMark(FromBoolToInt(gender)).SetActive(true);
+    }
+
+    private GameObject GetGenderMark(int index)
+    {
+        return groupBtn[index].transform.GetChild(0).gameObject;
     }
 
     private int FromBoolToInt(int input)
@@ -46,7 +51,7 @@
         {
             // activeInHierarchy also needs every parent to be active. While this panel is hidden
             // no mark counts, and the default of 1 is returned.
-            if (groupBtn[i].transform.GetChild(0).gameObject.activeInHierarchy)
+            if (GetGenderMark(i).activeInHierarchy)
             {
                 // The first active mark wins: index 0 gives 0 and any later index gives 1.
                 return i == 0 ? 0 : 1;
@@ -61,23 +66,14 @@
         // list clears every mark.
         for (int i = 0; i < groupBtn.Count; i++)
         {
-            if (i == index)
-            {
-                groupBtn[i].transform.GetChild(0).gameObject.SetActive(true);
-            }
-            else
-            {
-                groupBtn[i].transform.GetChild(0).gameObject.SetActive(false);
-            }
+            GetGenderMark(i).SetActive(i == index);
         }
     }
 
     public void SetOffAllGender()
     {
-        for (int i = 0; i < groupBtn.Count; i++)
-        {           
-            groupBtn[i].transform.GetChild(0).gameObject.SetActive(false);
-        }
+        // No button has index -1, so every mark is cleared.
+        SetValueGenderOnClick(-1);
     }
 
     IEnumerator GetImageFromURL(string url, System.Action<Sprite> sprite)
